Today the only way to learn what kind of host a frame has is to switch the whole framing tool over to that kind and then read the tool's state. The category and the Wall/Floor/Roof name are likewise only available for the running tool. Code that handles frames on different hosts needs to ask what kind of host one frame has, which category and name belong to that kind, and whether the frame suits the running tool, all without changing the tool's state. Existing callers must keep getting exactly what they get now.

SetFrameHostType is the place that knows how to classify a frame. It reads frame.FrameHost.DirectFrameHost, picks FloorFrame for a Floor, RoofFrame for a RoofBase and WallFrame for anything else, and writes the answer straight into FRAME_HOST_TYPE. The classification never leaves the method in any other form, so a caller who only wants to know the kind has to accept that the global state changes as well.

That side effect matters because FRAME_HOST_TYPE decides the other answers. GetBuiltinCategoryOfTool and GetToolFrameHostString both go through IsFloor() and IsRoof(), which read the same static property. The multi-host framing service also compares FRAME_HOST_TYPE with WallFrame, RoofFrame and FloorFrame directly. A caller who classifies a frame and forgets to put the old value back would therefore change how later code behaves, probably far from the place where the question was asked.

I want to separate the question from the switch. GetFrameHostType(frame) takes over the classification and returns a nullable FrameHostType, and SetFrameHostType becomes a thin user of it that assigns only when there is a value. I considered a helper that sets the state, runs some code and restores the old value afterwards, but it would still expose a wrong global value to everything that runs in between. A plain query is simpler and touches nothing.

The category and the name need the same separation. GetBuiltinCategory(hostType) and an overload GetFrameHostString(hostType) hold the existing conditional expressions, and the methods for the running tool pass FRAME_HOST_TYPE to them. For this, IsFloor and IsRoof each get a private overload that tests a given kind, while the public versions without parameters forward the current kind. This keeps one definition of what counts as a floor or a roof, instead of a second copy that could drift away from the first.

IsFrameOfTool(frame) answers whether a frame suits the running tool. Comparing the two FrameHostType values directly would be wrong, because the floor test accepts both Floor and FloorFrame, whereas the classification of a frame only ever yields FloorFrame. With the tool at Floor and a frame hosted by a Floor element, a direct comparison of Floor with FloorFrame says no, although both mean floors. I compare categories instead: both kinds map to OST_Floors, so the answer is true. The several wall kinds fall together in the same way, since everything that is neither floor nor roof maps to OST_Walls.

Take a tool with FRAME_HOST_TYPE at WallFrame and a frame whose host is a Floor. Under the present lines, the way to classify that frame is SetFrameHostType, after which FRAME_HOST_TYPE is FloorFrame, GetBuiltinCategoryOfTool returns OST_Floors and GetToolFrameHostString returns "Floor" for the whole tool. Under the new lines, GetFrameHostType returns FloorFrame, GetFrameHostString for that kind returns "Floor" and IsFrameOfTool returns false, while FRAME_HOST_TYPE is still WallFrame and the tool's own category is still OST_Walls.

The edge case is a frame without a host, or no frame at all. SetFrameHostType returns early there and leaves the state alone, and that has to stay. GetFrameHostType returns null in that case, so the setter skips the assignment, and IsFrameOfTool returns false because there is no host that could match. Returning WallFrame as a fallback would be misleading, since a missing host would then look like a real wall. The existing signatures do not change, so callers such as the numbering setup, which passes GetBuiltinCategoryOfTool() on, and the sheathing marks, which use GetToolFrameHostString(), compile as before and get the same values.

A test should pin down that GetFrameHostType and IsFrameOfTool leave FRAME_HOST_TYPE untouched for wall, floor, roof and missing hosts, and that SetFrameHostType still switches for the first three and keeps the old value for the last. It should also cover a tool at Floor with a floor-hosted frame, because that is where a direct comparison of kinds would fail. The category and name for a kind can be checked without a Revit document, but classifying a host probably needs real elements.

@@ -44,13 +44,19 @@
 
         public static bool IsFloor()
         {
-            return FRAME_HOST_TYPE is FrameHostType.Floor or FrameHostType.FloorFrame;
-        }
+            return IsFloor(FRAME_HOST_TYPE);
+        }
+
+        private static bool IsFloor(FrameHostType hostType)
+            => hostType is FrameHostType.Floor or FrameHostType.FloorFrame;
 
         public static bool IsRoof()
         {
-            return FRAME_HOST_TYPE == FrameHostType.RoofFrame;
-        }
+            return IsRoof(FRAME_HOST_TYPE);
+        }
+
+        private static bool IsRoof(FrameHostType hostType)
+            => hostType == FrameHostType.RoofFrame;
 
         public static bool IsFloorRoof()
         {
@@ -129,10 +135,28 @@
         /// </summary>
         public static void SetFrameHostType(WallAndFrames frame)
         {
+            var hostType = GetFrameHostType(frame);
+            if (hostType != null)
+                FRAME_HOST_TYPE = hostType.Value;
+        }
+
+        /// <summary>
+        /// The kind of host that the frame's host is (a floor, a roof, else a wall), null for a frame without a host.
+        /// The kind the running tool frames stays as it is.
+        /// </summary>
+        public static FrameHostType? GetFrameHostType(WallAndFrames frame)
+        {
             var host = frame?.FrameHost?.DirectFrameHost;
             if (host == null)
-                return;
-            FRAME_HOST_TYPE = host is Floor ? FrameHostType.FloorFrame : host is RoofBase ? FrameHostType.RoofFrame : FrameHostType.WallFrame;
+                return null;
+            return host is Floor ? FrameHostType.FloorFrame : host is RoofBase ? FrameHostType.RoofFrame : FrameHostType.WallFrame;
+        }
+
+        /// <summary>Whether the frame's host is of the kind the running tool frames; a frame without a host is not.</summary>
+        public static bool IsFrameOfTool(WallAndFrames frame)
+        {
+            var hostType = GetFrameHostType(frame);
+            return hostType != null && GetBuiltinCategory(hostType.Value) == GetBuiltinCategoryOfTool();
         }
 
         /// <summary>
@@ -140,7 +164,13 @@
         /// </summary>
         public static BuiltInCategory GetBuiltinCategoryOfTool()
         {
-            return IsFloor() ? BuiltInCategory.OST_Floors : IsRoof() ? BuiltInCategory.OST_Roofs : BuiltInCategory.OST_Walls;
+            return GetBuiltinCategory(FRAME_HOST_TYPE);
+        }
+
+        /// <summary>The category of the hosts of the given kind: floors, roofs, else walls.</summary>
+        public static BuiltInCategory GetBuiltinCategory(FrameHostType hostType)
+        {
+            return IsFloor(hostType) ? BuiltInCategory.OST_Floors : IsRoof(hostType) ? BuiltInCategory.OST_Roofs : BuiltInCategory.OST_Walls;
         }
 
         /// <summary>
@@ -148,7 +178,13 @@
         /// </summary>
         public static string GetToolFrameHostString()
         {
-            return IsFloor() ? "Floor" : IsRoof() ? "Roof" : "Wall";
+            return GetFrameHostString(FRAME_HOST_TYPE);
+        }
+
+        /// <summary>The given kind of host as the framing parameters and image names write it: Wall, Floor or Roof.</summary>
+        public static string GetFrameHostString(FrameHostType hostType)
+        {
+            return IsFloor(hostType) ? "Floor" : IsRoof(hostType) ? "Roof" : "Wall";
         }
 
         public static string GetFrameHostString()
